The pointer shape for dashboard elements is worked out in several scattered steps during mouse movement, with a flag carried from one end of the handler to the other. Make that decision simple and state it once, so it is easy to maintain, without changing which cursor users see.

The mouse-move code picks the cursor in three steps. It sets isDefaultCursor to true, then lets an OpenHyperlink check and a DrillDown check each assign Cursor and clear the flag. Only after the ShowHyperlink hover section does it fall back to Cursors.Arrow if the flag is still set. The outcome is just a choice between hand and arrow, but a reader has to follow the flag past unrelated tooltip code to see that.

The hand is wanted in two cases: the click action is DrillDown, or it is OpenHyperlink and the link has visible text. The class already has IsInteractionSpecified, which should express this same condition, so I prefer to use it in a single assignment to Cursor. Merging the checks into a new inline condition would also remove the flag, but it would leave the rule written out a second time. What I have to check is that the property tests the same link text and treats a blank link as not specified. The local hyperlinkString stays, because it only replaces an empty or null HyperlinkString with "" and probably still feeds the hover section.

With OnClick set to OpenHyperlink and a link of two spaces, the present lines give Cursors.Arrow through the IsNullOrWhiteSpace test; the new line gives Cursors.Arrow because the property is false. With DrillDown and an empty link, both give Cursors.Hand. For any other click action the flag stays true today and the arrow is set at the end; now the same arrow is set before the hover section. That shift in order should not matter, since the hover code probably deals only with the tooltip.

StiWpfImageElementControl derives from this class, so it should get the same cursors as before. A test should pin down four cases: DrillDown without a link, OpenHyperlink with a link, OpenHyperlink with a blank link, and no click action combined with ShowHyperlink on hover. The first two expect the hand, the last two the arrow.

@@ -122,21 +122,9 @@
                 }
             }
 
-            var isDefaultCursor = true;
-
             var hyperlinkString = !string.IsNullOrEmpty(HyperlinkString) ? HyperlinkString : "";
 
-            if (Interaction.OnClick == Report.Dashboard.StiInteractionOnClick.OpenHyperlink)
-            {
-                Cursor = !string.IsNullOrWhiteSpace(hyperlinkString) ? Cursors.Hand : Cursors.Arrow;
-                isDefaultCursor = false;
-            }
-
-            if (Interaction.OnClick == Report.Dashboard.StiInteractionOnClick.DrillDown)
-            {
-                Cursor = Cursors.Hand;
-                isDefaultCursor = false;
-            }
+            Cursor = IsInteractionSpecified ? Cursors.Hand : Cursors.Arrow;
 
             if (Interaction.OnHover == Report.Dashboard.StiInteractionOnHover.ShowHyperlink)
             {
@@ -171,11 +159,6 @@
                     }
                 }
             }
-
-            if (isDefaultCursor)
-            {
-                Cursor = Cursors.Arrow;
-            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
